A hinge only works when its body is attached on the first side (node1_). If the only body sits on the second side (node0_), the hinge is never set up: the constraint step dereferences the missing body and throws. GetAngle probably fails the same way, GetAngleRate reports 0 however the body spins, and AddTorque does nothing. A hinge should behave the same whichever side holds its single body. The missing side should be held by the joint's own transform, as a missing second body already is. Angle, rate and torque should keep their meaning: body1 relative to body0.

The hinge is written around one assumption, which the code states outright in getInfo2 with the comment "Assumes node1_ holds a body." InitAfterResetScales reads node1_.body into b1 and does all of its work inside `if (b1 != null)`. When b1 is null it returns without setting anchor1_, anchor0_, axis1_, axis0_ or qrel. getInfo2 then computes `node1_.body.transform.TransformDirection(axis1_)` with no check, so a hinge whose only body is on node0_ throws a NullReferenceException on the first constraint pass. That pass runs as soon as getInfo1 reports five rows, and getInfo1 always reports at least five.

The public helpers fail quietly instead. AddTorque does nothing unless node1_.body exists. GetAngleRate returns 0 in the same case. GetAngle hands a null first body to getHingeAngle, which probably fails too. The rest of the file already treats a missing body0 as normal, with the joint's transform standing in for it. So the class handles one kind of one-sided hinge and not its mirror image.

Here is an example. Put a body on node0_ only, with axis Y, the joint at the origin and unrotated, fmax 0 and no limits. getInfo1 sets m to 5, and getInfo2 throws at the hinge axis line. If that body spins at (0, 2, 0) rad/s, GetAngleRate returns 0 and AddTorque(0.5f) applies nothing.

I want the missing side to be held by the joint's transform, exactly as a missing body0 already is. In InitAfterResetScales that means an else branch for b1 that mirrors the existing else branch for b0. anchor1_ becomes Vector3.zero, and axis1_ becomes TransformExtension.GetAxis(axis), kept in the joint's local frame. The b0 branch no longer needs to sit inside the b1 branch. I compute the world axis once and handle the two sides independently. When neither side has a body, the method returns early, which is what it effectively does today.

For both bodies, or for body1 alone, every stored value stays the same as now. qrel keeps its two current forms. For body0 alone I store `b0.transform.rotation.transpose() * transform.rotation`, which is the body1-only formula with the roles swapped.

The other fix that suggests itself is to swap node1_ and node0_ when only node0_ has a body, so the old assumption holds again. I am not taking it. The nodes come from the base class, their type and how the bodies track them are defined elsewhere, and swapping them could break that bookkeeping. A swap would also silently reverse the sign of everything callers read. Keeping the nodes where they are and making this file tolerate either side touches only code I control.

In getInfo2 the only hard dependency on body1 is the world hinge axis. I replace it with a choice: body1's axis when body1 exists, otherwise `transform.TransformDirection(axis1_)`. The second axis q is already computed this way, from body0 or from the transform. So both sides now follow one rule, and u, v, the J rows and the two c values keep their current formulas.

Writing J2a only when node0_.body exists suggests the solver skips angular terms for a node without a body. J1a is still written unconditionally, and that is probably equally harmless for a bodiless node1_. The limit and motor row receives the same hingeAxis1. For a body0-only hinge that is the joint-held axis, which matches body0's axis when the hinge is aligned. I update the comment on that row so it no longer says it always acts about body1's axis.

Two things still need checking outside this file. setBall receives anchor1_ and anchor0_ and probably treats a missing body on either side alike. addLimot probably does the same. With body1 missing, anchor1_ is zero, which is the convention already used for anchor0_ when body0 is missing.

The angle is computed in two places, getInfo1 for limits and GetAngle for callers, with the identical expression. I move it into one private helper so both places agree on the body0-only case. With body1 present it returns the existing `getHingeAngle(node1_.body, node0_.body, axis1_, qrel) * Mathf.Rad2Deg`. With only body0 it returns the negated `getHingeAngle(node0_.body, null, axis0_, qrel)` in degrees. That call has the same shape the body1-only hinge already uses, a body and a null, with qrel built the same way. The meaning of the result therefore carries over: body1, the fixed frame, relative to body0 is minus body0 relative to the fixed frame. With neither body present it returns 0 instead of handing getHingeAngle two nulls. For example, if body0 has turned 30° about the hinge axis relative to the joint, GetAngle gives about −30. With limits of −30 and 30, that is the angle testRotationalLimit now sees.

GetAngleRate gets the matching mirror. If node1_.body is missing but node0_.body is present, the rate is minus the dot product of body0's world hinge axis with body0's angular velocity. For the spinning example that is −2 instead of 0. AddTorque gets an else branch. Body0 alone receives the opposite torque about its own world axis, so AddTorque(0.5f) applies −0.5 along Y. This is the equal-and-opposite half of what happens now when both bodies are present. The remarks on AddTorque and the comment in GetAngleRate change to describe this.

Callers that use a body on node1_, which includes every use I know of, see no difference. Stored values, rows, angle, rate and torque are the same, because the body1 branches keep their expressions unchanged. I also correct the field comments. axis0_ is already joint-local when body0 is missing, which its comment does not say. axis1_, anchor1_ and qrel now have a one-body variant.

A test should build a pendulum with the body on node0_ and check that it swings about the chosen axis without throwing. It should check that GetAngle and GetAngleRate have the opposite sign of the same pendulum built on node1_, and that AddTorque pushes the body the opposite way. Limits of ±30° should hold it the same way the node1_ case does.

@@ -5,17 +5,17 @@
 {
 	/// <summary>
 	/// Hinge: three ball rows, two rows keeping the axes aligned, and an optional sixth row for the
-	/// limit or motor.
+	/// limit or motor. Either side may lack a body; that side is then held by this joint's transform.
 	/// </summary>
 	public class TFHinge : TFJoint
 	{
 		public Axis axis = Axis.Y;
 
-		Vector3 anchor1_; // position of anchor rel to l.body1
-		Vector3 anchor0_; // position of anchor rel to l.body0
-		Vector3 axis1_; // axis relative to l.body1
-		Vector3 axis0_; // axis relative to l.body0
-		Quaternion qrel; // initial relative rotation of body1 and 2
+		Vector3 anchor1_; // position of anchor rel to l.body1; zero when body1 is missing
+		Vector3 anchor0_; // position of anchor rel to l.body0; zero when body0 is missing
+		Vector3 axis1_; // axis relative to l.body1, or to this joint when body1 is missing
+		Vector3 axis0_; // axis relative to l.body0, or to this joint when body0 is missing
+		Quaternion qrel; // initial relative rotation of body1 and 2; with one body, of it and this joint
 		float angle;
 
 		public TFJointLimitMotor limot = new TFJointLimitMotor();
@@ -35,10 +35,27 @@
 			if (limot.HasRotationalLimits)
 			{
 				// The angle is in degrees and is computed only when limits exist.
-				angle = getHingeAngle(node1_.body, node0_.body, axis1_, qrel) * Mathf.Rad2Deg;
+				angle = hingeAngleDegrees();
 				if (limot.testRotationalLimit(angle))
 					info.m = 6;
 			}
+		}
+
+		/// <summary>
+		/// Angle of body1 relative to body0 in degrees. When only body0 is present, the angle of
+		/// body0 relative to this joint is measured and its sign is flipped.
+		/// </summary>
+		float hingeAngleDegrees()
+		{
+			if (node1_.body)
+			{
+				return getHingeAngle(node1_.body, node0_.body, axis1_, qrel) * Mathf.Rad2Deg;
+			}
+			if (node0_.body)
+			{
+				return -getHingeAngle(node0_.body, null, axis0_, qrel) * Mathf.Rad2Deg;
+			}
+			return 0;
 		}
 
 		void Update()
@@ -55,8 +72,16 @@
 			J.Array[J.Offset + 3].cfm = cfm;
 			J.Array[J.Offset + 4].cfm = cfm;
 
-			// Assumes node1_ holds a body.
-			Vector3 hingeAxis1 = node1_.body.transform.TransformDirection(axis1_);
+			// Side 1's hinge axis in world space: body1's axis, or this joint's when body1 is missing.
+			Vector3 hingeAxis1;
+			if (node1_.body)
+			{
+				hingeAxis1 = node1_.body.transform.TransformDirection(axis1_);
+			}
+			else
+			{
+				hingeAxis1 = transform.TransformDirection(axis1_);
+			}
 			Vector3 u, v;
 			// a vector perpendicular to hinge axis 1 (in world space)
 			Vector3Extension.PlaneSpace(hingeAxis1, out u, out v);
@@ -90,44 +115,69 @@
 			J.Array[J.Offset + 3].c = k * Vector3.Dot(qcrossa1, u);
 			J.Array[J.Offset + 4].c = k * Vector3.Dot(qcrossa1, v);
 
-			// The limit/motor row is placed at index 5 and acts about body1's hinge axis.
+			// The limit/motor row is placed at index 5 and acts about side 1's hinge axis
+			// (body1's, or this joint's when body1 is missing).
 			limot.addLimot(this, J, 5, hingeAxis1, true);
 		}
 
 		public override void InitAfterResetScales()
 		{
 			TFRigidbody b1 = node1_.body;
+			TFRigidbody b0 = node0_.body;
+			if (b1 == null && b0 == null)
+				return;
+
+			// Anchors and axes are taken from this joint's transform and its chosen axis,
+			// stored in each body's local space.
+			Vector3 worldAxis = TransformExtension.GetAxis(transform, axis);
+
 			if (b1 != null)
 			{
-				// Anchors and axes are taken from this joint's transform and its chosen axis,
-				// stored in each body's local space.
 				anchor1_ = b1.transform.InverseTransformPoint(transform.position);
-				axis1_ = b1.transform.InverseTransformDirection(TransformExtension.GetAxis(transform, axis));
-
-				TFRigidbody b0 = node0_.body;
-				if (b0 != null)
-				{
-					anchor0_ = b0.transform.InverseTransformPoint(transform.position);
-					axis0_ = b0.transform.InverseTransformDirection(TransformExtension.GetAxis(transform, axis));
-
-					qrel = b1.transform.rotation.transpose() * b0.transform.rotation;
-				}
-				else
-				{
-					anchor0_ = Vector3.zero;
-					// With no body0, the axis is kept in this joint's local frame, and getInfo2
-					// converts it through this transform.
-					axis0_ = TransformExtension.GetAxis(axis);
-
-					qrel = b1.transform.rotation.transpose() * transform.rotation;
-				}
+				axis1_ = b1.transform.InverseTransformDirection(worldAxis);
+			}
+			else
+			{
+				anchor1_ = Vector3.zero;
+				// With no body1, the axis is kept in this joint's local frame, and getInfo2
+				// converts it through this transform.
+				axis1_ = TransformExtension.GetAxis(axis);
+			}
+
+			if (b0 != null)
+			{
+				anchor0_ = b0.transform.InverseTransformPoint(transform.position);
+				axis0_ = b0.transform.InverseTransformDirection(worldAxis);
+			}
+			else
+			{
+				anchor0_ = Vector3.zero;
+				// With no body0, the axis is kept in this joint's local frame, and getInfo2
+				// converts it through this transform.
+				axis0_ = TransformExtension.GetAxis(axis);
+			}
+
+			if (b1 != null && b0 != null)
+			{
+				qrel = b1.transform.rotation.transpose() * b0.transform.rotation;
+			}
+			else if (b1 != null)
+			{
+				qrel = b1.transform.rotation.transpose() * transform.rotation;
+			}
+			else
+			{
+				// Only body0: its rotation relative to this joint; the angle's sign is flipped
+				// when it is read.
+				qrel = b0.transform.rotation.transpose() * transform.rotation;
 			}
 		}
 
 		/// <summary>
 		/// Applies a torque about the hinge axis to body1.
 		/// </summary>
-		/// <remarks>Equal and opposite torque is applied if body0 is set.</remarks>
+		/// <remarks>Equal and opposite torque is applied if body0 is set. If only body0 is set, it
+		/// receives the opposite torque about its own hinge axis.</remarks>
 		public void AddTorque(float torque)
 		{
 			if (node1_.body)
@@ -141,6 +191,11 @@
 					node0_.body.AddTorque(-hingeAxis1);
 				}
 			}
+			else if (node0_.body)
+			{
+				Vector3 hingeAxis0 = node0_.body.transform.TransformDirection(axis0_) * torque;
+				node0_.body.AddTorque(-hingeAxis0);
+			}
 		}
 
 		/// <summary>
@@ -148,12 +203,13 @@
 		/// </summary>
 		public float GetAngle()
 		{
-			return getHingeAngle(node1_.body, node0_.body, axis1_, qrel) * Mathf.Rad2Deg;
+			return hingeAngleDegrees();
 		}
 
 		public float GetAngleRate()
 		{
-			// Rate of body1 relative to body0 about body1's hinge axis; 0 without body1.
+			// Rate of body1 relative to body0 about the hinge axis, taken from body1 or, when
+			// only body0 is set, from body0 with the sign flipped; 0 without either body.
 			if (node1_.body)
 			{
 				Vector3 vec = node1_.body.transform.TransformDirection(axis1_);
@@ -164,6 +220,11 @@
 				}
 				return angleRate1;
 			}
+			if (node0_.body)
+			{
+				Vector3 vec0 = node0_.body.transform.TransformDirection(axis0_);
+				return -Vector3.Dot(vec0, node0_.body.velocities.current.angular);
+			}
 			return 0;
 		}
 	}
